Searching an image for metadata only ever looks at its first page. In a multi-page TIFF, a tag that exists only on the second or a later page is never found, and nothing tells the caller that those pages were left out. A metadata search should cover every page of such an image. Whatever the first page yields today must stay as it is: later pages only contribute names that have not been found yet. A damaged later page must not spoil the search, and canceling must still work promptly on long documents. Single-page images and animated GIFs should give the same results as now.

The gap is in how the property items are read. For each `MetadataSearchOptions` entry the loop goes over `image.PropertyItems` and passes every item to `AddMetadataSignature`. `PropertyItems` describes only the active frame of a `System.Drawing.Image`, and a freshly loaded multi-page TIFF has its first page active. The option loop never selects another frame, so the tags of the second and later pages are never read.

System.Drawing already offers what is needed: `FrameDimensionsList` says which kinds of frames an image has, `GetFrameCount(FrameDimension.Page)` gives the number of pages, and `SelectActiveFrame` switches `PropertyItems` to another page. `System.Drawing.Imaging` must already be imported, because `PropertyItem` is used unqualified. I only have to visit the remaining pages and feed their items through the existing `AddMetadataSignature`.

The order of the visits matters, because that method keeps the first signature of each name. The obvious way is a page loop inside the option loop, but then the first option would read page two before the second option has read page one. If the first option fails on an item of page one, which the `catch` in `AddMetadataSignature` silently allows, its signature from page two could take a name that the second option supplies from page one today. So I leave the option loop to finish the first page for all options, and only then go through the following pages. Everything collected today is in the collection before any later page is read, so later pages can only add to it.

Take a two-page TIFF where page one carries tags 0x0100 and 0x0101, and page two carries 0x0100 and 0x010E. The signature name probably follows from the tag id, though that is decided in `ImageMetadataSignature`. With one metadata option, the present lines collect two signatures, for 0x0100 and 0x0101. With the new lines, page two offers 0x0100 again, which is refused because the name is taken, and then 0x010E, which is added. The result holds three signatures, and the one for 0x0100 still has the value from page one.

An animated GIF is the opposite case. Its frames belong to the time dimension, so `FrameDimension.Page.Guid` is not in its `FrameDimensionsList`, and asking for its page count could throw. I therefore look for the page dimension first and fall back to a count of 1. A metafile is not a `Bitmap` and gets the same count without its frame dimensions being queried. Since the new loop starts at zero-based index 1, a count of 1 means that it never runs, and these images produce exactly the signatures they produce now. The same holds for a single-page JPEG or TIFF.

A later page can be damaged while the first one is fine. Such a file gives a result today, so an exception from `SelectActiveFrame` or from reading `PropertyItems` there must not escape. I catch it around those two calls and treat the page as having no items, in the same spirit as the existing handling of unsupported metadata. The loop then goes on with the next page. Reading the first page stays outside that handling, so a failure there behaves as it does now.

Cancellation needs care, because a scanned document can have hundreds of pages. On the first page the check stays after each option. For the following pages I check before each option, so a walk that was canceled during the first page stops before any other page is selected. If it is canceled while the third page is being read, at most the current option finishes that page. In both cases the method simply returns, and the signatures collected so far still reach `result.AddSignature`. Selecting a page only inside the branch for metadata options also means that a search without such options does not decode pages for nothing.

Callers need no change. The image metadata extractor calls `CreateSignature` with a fresh `SignatureSettings` and one property item, and that method keeps its signature and body. Selecting pages probably moves the position of the input stream further than loading does, so it still has to be checked that whatever reads the stream afterwards seeks for itself.

Tests should pin down the two-page TIFF above, including that the value for the shared tag comes from page one. Further cases are a two-page file with two metadata options, an animated GIF whose signatures stay the same, a TIFF with a broken second page that still returns the tags of the first, and a walk canceled during the first page that adds nothing from the second.

@@ -2,8 +2,9 @@
  * Adds metadata signatures to a search result by reading the property items of an image loaded
  * from the walker's input stream. For each MetadataSearchOptions entry, every property item
  * becomes an ImageMetadataSignature that is kept only if no signature of that name was collected
- * before. The collected set is added to the result once all options are processed or the walk is
- * canceled.
+ * before. The first page is read for all options; after that, the following pages of a multi-page
+ * image, such as a TIFF file, add the names that are still missing. The collected set is added to
+ * the result once all pages are processed or the walk is canceled.
  */
 using GalnoRas.Signature;
 using GalnoRas.Signature.Domain;
@@ -33,19 +34,22 @@
                     {
                         if (searchOption is MetadataSearchOptions searchOptions)
                         {
+                            // A freshly loaded image has its first page active.
                             foreach (PropertyItem propertyItem in image.PropertyItems)
                             {
                                 AddMetadataSignature(searchOptions, metadataSignatureCollection, propertyItem);
                             }
                         }
 
-                        // Cancellation is checked once per option, after all its property items;
-                        // signatures collected up to then are still added to the result.
+                        // On the first page, cancellation is checked once per option, after all its
+                        // property items; signatures collected up to then are still added to the
+                        // result.
                         if (walker.GetIsCanceled())
                         {
                             break;
                         }
                     }
+                    AddFollowingPages(walker, image, metadataSignatureCollection);
                     foreach (MetadataSignature signature in metadataSignatureCollection)
                     {
                         result.AddSignature(signature);
@@ -66,7 +70,8 @@
             var imageMetadataSignature = CreateSignature(searchOptions.GetSignatureSettings(), propertyItem);
 
             // Existing names win, so with several metadata options the first option that produces
-            // a given name keeps its signature.
+            // a given name keeps its signature, and a later page never replaces a name that was
+            // found on an earlier one.
             if (!metadataSignatureCollection.Contains(imageMetadataSignature.Name))
             {
                 imageMetadataSignature.SetSearchOptions(searchOptions);
@@ -79,6 +84,52 @@
         }
     }
 
+    /// <summary>
+    /// Collects signatures from all pages after the first one
+    /// </summary>
+    private static void AddFollowingPages(SearchResultWalker walker, System.Drawing.Image image, MetadataSignatureCollection metadataSignatureCollection)
+    {
+        // Metafiles and images without a page dimension, such as animated GIF files, count as one
+        // page.
+        int pageCount = image is System.Drawing.Bitmap && Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0
+            ? image.GetFrameCount(FrameDimension.Page)
+            : 1;
+
+        // Page indexes are zero-based; page 0 has already been processed.
+        for (int page = 1; page < pageCount; page++)
+        {
+            foreach (SearchOptions searchOption in walker.GetTarget().aezy())
+            {
+                if (walker.GetIsCanceled())
+                {
+                    return;
+                }
+
+                if (searchOption is MetadataSearchOptions searchOptions)
+                {
+                    foreach (PropertyItem propertyItem in GetPagePropertyItems(image, page))
+                    {
+                        AddMetadataSignature(searchOptions, metadataSignatureCollection, propertyItem);
+                    }
+                }
+            }
+        }
+    }
+
+    private static PropertyItem[] GetPagePropertyItems(System.Drawing.Image image, int page)
+    {
+        try
+        {
+            image.SelectActiveFrame(FrameDimension.Page, page);
+            return image.PropertyItems;
+        }
+        catch (Exception)
+        {
+            // Skip unreadable page
+            return new PropertyItem[0];
+        }
+    }
+
     internal static ImageMetadataSignature CreateSignature(SignatureSettings settings, PropertyItem propertyItem)
     {
         return new ImageMetadataSignature(propertyItem, settings);
